The route finder treats every link between waypoints as the same length, so it returns the route with the fewest waypoints, not the shortest one. Where a road network has a long bend with few waypoints next to a straighter road with more of them, the minimap line takes the bend and the distance shown on the HUD is longer than it needs to be. Route queries should pick the route with the least actual length between waypoint positions. That length is also the one the displayed distance is measured in.

In Start every outgoing link of a waypoint (next, left, right) goes into the adjacency map with a weight of 1. Dijkstra in ShortestPath therefore minimises the number of hops. The class comment says the edges have weight 1, so this was deliberate, but it contradicts the method's name and what the player sees. DrawPath then sums the real 3D distances along whatever route came back into totalDistance, and the game controller shows that value as the kilometre readout. The route on the map can be longer than another route the graph already contains, and the HUD reports that longer length.

Here is a concrete case. A sits at (0,0,0) and B at (0,0,400). A's next goes to E at (200,0,200), and E's next goes to B. A's left goes to C at (0,0,100), C's next to D at (0,0,200), and D's next to B. Today A,E,B costs 2 and A,C,D,B costs 3, so ShortestPath(A, B) returns B, E, A and DrawPath sets totalDistance to about 565.7. When each link is weighted by its length, A,E,B costs about 565.7 and A,C,D,B costs 100 + 100 + 200 = 400. The result becomes B, D, C, A and totalDistance becomes 400.

The fix is to weight each edge by Vector3.Distance between the two waypoints' positions. I measure in full 3D, as DrawPath does for totalDistance, so the quantity being minimised is the quantity being displayed. I could round the lengths to int and keep every type unchanged, but the rounding error would add up over a long route and could make Dijkstra choose a slightly longer path. The displayed figure would then disagree with the choice. So the inner dictionaries of vertices and the distances map in ShortestPath both become float. vertices is private, so nothing outside depends on its type.

Switching to float affects three places in ShortestPath. The int.MaxValue sentinel for unreached nodes becomes float.PositiveInfinity. The sort comparator subtracts distances and must return an int, so it becomes distances[x].CompareTo(distances[y]). CompareTo orders infinity after every finite value, so unreached nodes still sort last. The unreachable check becomes float.IsPositiveInfinity on the smallest node. alt is declared with var, so it becomes a float on its own and its comparison against distances[neighbor.Key] needs no change. The comment about the subtraction not overflowing is now wrong and gets rewritten. The comment about alt never adding to int.MaxValue is reworded the same way, though infinity plus a length would stay infinity even without the check.

I compute the lengths once in Start instead of inside each query. The query loop then stays as it is, and the graph is built only once, which fits how the class already works. The lengths are fixed at the moment Start runs. The waypoints are probably static scene objects, so that should be fine, but if any are moved at runtime the cached lengths would go stale. I read the waypoint's own position once and measure against each linked waypoint's transform. The existing Add calls, and their rule that next, left and right must be distinct, stay as they are.

Edge cases. Two waypoints at the same spot give an edge of length 0. Dijkstra handles that because lengths are never negative. A start that equals finish still returns just the start. A finish that cannot be reached still makes the query return null through the same break. All of ShortestPath's public signatures keep their types, and so do GetNearestWaypoint, DrawPath and totalDistance. Existing expectations such as a 200 or 300 total along a single possible route, and a null result from a dead end, should hold. The only visible change is which route is picked when more than one exists.

The header comment has to stop saying the edges have weight 1. It should say the weights are distances and that the search finds the route of least length, not the fewest hops. The doc comment on vertices should say the values are edge lengths in world units.

A test should build the two-branch graph above, call ShortestPath(A, B), and assert that the result is B, D, C, A. After DrawPath it should check that totalDistance is 400 to three places, since the hop-count version would give about 565.7. The existing dead-end null assertion should stay, so the infinity sentinel still gives null for unreachable targets.

@@ -1,7 +1,8 @@
 /*
  * Builds a waypoint graph from this object's child Waypoints and answers route queries through
  * static methods backed by one instance set in Awake. Start records each waypoint's next, left and
- * right links as edges of weight 1. ShortestPath runs Dijkstra's algorithm and returns the route
+ * right links as edges weighted by the distance between their two waypoints, so ShortestPath, which
+ * runs Dijkstra's algorithm, finds the route of least length rather than fewest hops. It returns the route
  * ordered from finish back to start, which DrawPath renders as a minimap line with the destination
  * icon at its first entry, summing its length into totalDistance.
  */
@@ -22,10 +23,10 @@
     /// </summary>
     static RouteCalculator instance;
     /// <summary>
-    /// Adjacency map from each waypoint to its neighbors and edge weights, or to null when it has
-    /// no outgoing links.
+    /// Adjacency map from each waypoint to its neighbors and edge lengths in world units, or to null
+    /// when it has no outgoing links.
     /// </summary>
-    Dictionary<Waypoint, Dictionary<Waypoint, int>> vertices = new Dictionary<Waypoint, Dictionary<Waypoint, int>>();
+    Dictionary<Waypoint, Dictionary<Waypoint, float>> vertices = new Dictionary<Waypoint, Dictionary<Waypoint, float>>();
     GameObject gameObjectLineRenderer;
 
     public static float totalDistance;
@@ -40,26 +41,29 @@
         foreach (Transform child in transform)
         {
             Waypoint waypoint = child.GetComponent<Waypoint>();
-            Dictionary<Waypoint, int> dictionaryOfWaypoints = null;
+            Dictionary<Waypoint, float> dictionaryOfWaypoints = null;
             // right is tested through Unity's object-to-bool conversion, which reads as the null
             // checks on the other two.
             if (waypoint.next != null || waypoint.left != null || waypoint.right)
             {
-                dictionaryOfWaypoints = new Dictionary<Waypoint, int>();
+                dictionaryOfWaypoints = new Dictionary<Waypoint, float>();
+                // Each edge weighs the true 3D distance between the waypoints, the same measure
+                // DrawPath sums into totalDistance.
+                Vector3 position = waypoint.transform.position;
 
                 if (waypoint.next != null)
                 {
                     // Dictionary.Add throws on a repeated key, so next, left and right must be
                     // distinct waypoints.
-                    dictionaryOfWaypoints.Add(waypoint.next, 1);
+                    dictionaryOfWaypoints.Add(waypoint.next, Vector3.Distance(position, waypoint.next.transform.position));
                 }
                 if (waypoint.left != null)
                 {
-                    dictionaryOfWaypoints.Add(waypoint.left, 1);
+                    dictionaryOfWaypoints.Add(waypoint.left, Vector3.Distance(position, waypoint.left.transform.position));
                 }
                 if (waypoint.right != null)
                 {
-                    dictionaryOfWaypoints.Add(waypoint.right, 1);
+                    dictionaryOfWaypoints.Add(waypoint.right, Vector3.Distance(position, waypoint.right.transform.position));
                 }
             }
             vertices.Add(waypoint, dictionaryOfWaypoints);
@@ -70,7 +74,7 @@
     public static List<Waypoint> ShortestPath(Waypoint start, Waypoint finish)
     {
         var previous = new Dictionary<Waypoint, Waypoint>();
-        var distances = new Dictionary<Waypoint, int>();
+        var distances = new Dictionary<Waypoint, float>();
         var nodes = new List<Waypoint>();
         List<Waypoint> path = null;
 
@@ -84,7 +88,7 @@
             }
             else
             {
-                distances[vertex.Key] = int.MaxValue;
+                distances[vertex.Key] = float.PositiveInfinity;
             }
 
             nodes.Add(vertex.Key);
@@ -92,9 +96,9 @@
 
         while (nodes.Count != 0)
         {
-            // Re-sorting each round picks the closest unvisited node; the subtraction cannot
-            // overflow because all distances lie between 0 and int.MaxValue.
-            nodes.Sort((x, y) => distances[x] - distances[y]);
+            // Re-sorting each round picks the closest unvisited node; CompareTo orders the float
+            // distances, with unreached nodes at positive infinity sorting last.
+            nodes.Sort((x, y) => distances[x].CompareTo(distances[y]));
 
             var smallest = nodes[0];
             nodes.Remove(smallest);
@@ -114,8 +118,8 @@
             }
 
             // All remaining nodes are unreachable, so finish is too and null is returned; this
-            // also keeps alt below from adding to int.MaxValue.
-            if (distances[smallest] == int.MaxValue)
+            // also keeps alt below from being computed from an unreached node.
+            if (float.IsPositiveInfinity(distances[smallest]))
             {
                 break;
             }
